The accessors for the cleaning exec test-mode records expose position and flags one field at a time, so nothing answers the questions a cursor raises. Code handed a set of these records must work out for itself which one the cursor starts on and which one sits at a given x and y, while skipping records flagged as unselectable or as comments. Please provide these answers next to the accessors, including a sensible start when no usable record is marked as default, and a clear signal when nothing fits. Existing accessors must keep returning what they do today.

Each accessor here takes one DB.TestmodeCleaningExecID.Def, casts it to the record type and hands back a single stored field. That is enough to print a record, but a cursor needs an answer that depends on several fields and on more than one record. GetX and GetY give a position for a record I already hold; they do not tell me which record is at a position. IsDefaultCursor tells me that a record is marked, not which record the cursor should actually begin on.

The comment on IsDefaultCursor already hints at the gap: nothing enforces that only one record carries the flag. It follows that two records may carry it, or none, and that a marked record may also be flagged unselectable or as a comment. Any code that places a cursor has to settle those cases, and if each place settles them separately the answers can drift apart. I want one rule, written where the fields are read.

The rule starts with whether a record may hold the cursor at all. I define that as neither unselect_flag nor comment_flag being set. The first is plain from its name. The second is my inference: a comment record is probably text to read rather than something to choose, and a cursor resting on it would be of no use. If some comment record is meant to be chosen, this condition is the one to revisit, so it gets its own small method, AcceptsCursor, and both searches go through it.

For the starting record I take the first one, in the order supplied, that has default_cursor_flag and accepts the cursor. If there is none, I fall back to the first record that accepts the cursor. Stopping at the flag alone would be simpler, but it would leave the screen without a cursor whenever the data lacks a usable default, even though a selectable record is available. The search remembers the first acceptable record while it keeps looking for a marked one, so a single pass over the sequence is enough.

For the position search I compare x and y for equality and also require that the record accepts the cursor. Leaving that last condition out would let a comment sharing a position with a selectable record win just by coming first. If two acceptable records share a position, the first in the supplied order wins, which is predictable and matches how the start is chosen. I do no clamping or nearest-match search, because the coordinates are plain stored ints and nothing here says what the nearest record would mean.

Suppose I have three records in this order: A at 0, 0 with comment_flag set, B at 0, 1 with no flags, and C at 0, 2 with default_cursor_flag set. Today the accessors only yield those separate values, and the caller has to combine them. With the new searches, the start is C, the position 0, 1 gives B, and the position 0, 0 gives false because A is a comment. If C is also flagged unselectable, the start becomes B, the first record that accepts the cursor.

Both searches return a bool and pass the record through an out parameter. Returning a bare Def would be ambiguous: its default value may well be the same as a real record, so a caller could mistake a miss for a hit. Throwing is no better, since asking about an empty position is an ordinary question for a cursor. The comments say that the out value means nothing when the result is false.

The searches take a sequence of Def values rather than fetching the whole table themselves. I would have to check how the full set of records is enumerated elsewhere before relying on it, and a caller may want to search only the records it is drawing. Accepting IEnumerable covers arrays and lists alike, at the price of one using directive for System.Collections.Generic. An empty sequence simply yields false from both.

Compatibility is easy to keep. The existing methods retain their names, signatures and bodies, and the new methods only call them. Other record types have their own IsDefaultCursor and GetX overloads under the same names, but the new methods accept only DB.TestmodeCleaningExecID.Def values or sequences of them, so they do not compete with those. The comment about the default flag deserves an extra clause saying how duplicates are resolved, because the file now has an answer for that.

Tests should pin down the ordering and the exclusions. I would cover two marked records where the first wins, a marked but unselectable record followed by a usable marked one, no marked record at all, and a set in which every record is unselectable or a comment, which must give false. For positions, I would check a match on x with a different y, a comment sharing coordinates with a selectable record, and an empty sequence.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// テストモード：クリーニング実行画面DB拡張クラス
 /// </summary>
@@ -75,6 +77,25 @@
         return ((DB.TestmodeCleaningExecID)id).y;
     }
     /// <summary>
+    /// FindCursorAt looks for the record at x and y that accepts the cursor. The first match in
+    /// the given order wins. When it returns false, found is only the default value.
+    /// </summary>
+    public static bool FindCursorAt(
+        this IEnumerable<DB.TestmodeCleaningExecID.Def> ids,
+        int x, int y, out DB.TestmodeCleaningExecID.Def found)
+    {
+        foreach (DB.TestmodeCleaningExecID.Def id in ids)
+        {
+            if (id.GetX() == x && id.GetY() == y && id.AcceptsCursor())
+            {
+                found = id;
+                return true;
+            }
+        }
+        found = default(DB.TestmodeCleaningExecID.Def);
+        return false;
+    }
+    /// <summary>
     /// GetAction and action return the DB.TestmodeActionID field.
     /// </summary>
     public static DB.TestmodeActionID GetAction(this DB.TestmodeCleaningExecID.Def id)
@@ -121,7 +142,8 @@
     }
     /// <summary>
     /// IsDefaultCursor and default_cursor_flag return the same bool. Nothing here enforces that
-    /// only one record carries it.
+    /// only one record carries it, so FindStartCursor takes the first one that accepts the
+    /// cursor.
     /// </summary>
     public static bool IsDefaultCursor(this DB.TestmodeCleaningExecID.Def id)
     {
@@ -132,6 +154,36 @@
         return ((DB.TestmodeCleaningExecID)id).default_cursor_flag;
     }
     /// <summary>
+    /// FindStartCursor picks the record the cursor starts on: the first with default_cursor_flag
+    /// that accepts the cursor, otherwise the first that accepts it at all. It returns false when
+    /// none does, and found is then only the default value.
+    /// </summary>
+    public static bool FindStartCursor(
+        this IEnumerable<DB.TestmodeCleaningExecID.Def> ids,
+        out DB.TestmodeCleaningExecID.Def found)
+    {
+        bool hasFallback = false;
+        found = default(DB.TestmodeCleaningExecID.Def);
+        foreach (DB.TestmodeCleaningExecID.Def id in ids)
+        {
+            if (!id.AcceptsCursor())
+            {
+                continue;
+            }
+            if (id.IsDefaultCursor())
+            {
+                found = id;
+                return true;
+            }
+            if (!hasFallback)
+            {
+                found = id;
+                hasFallback = true;
+            }
+        }
+        return hasFallback;
+    }
+    /// <summary>
     /// IsComment and comment_flag return the comment_flag field.
     /// </summary>
     public static bool IsComment(this DB.TestmodeCleaningExecID.Def id)
@@ -141,6 +193,14 @@
     public static bool comment_flag(this DB.TestmodeCleaningExecID.Def id)
     {
         return ((DB.TestmodeCleaningExecID)id).comment_flag;
+    }
+
+    /// <summary>
+    /// AcceptsCursor is true when neither unselect_flag nor comment_flag is set.
+    /// </summary>
+    public static bool AcceptsCursor(this DB.TestmodeCleaningExecID.Def id)
+    {
+        return !id.IsUnselect() && !id.IsComment();
     }
 
     /// <summary>
